SUBscribe can only set or clear one RX channel at a time, so patching or clearing eight consecutive channels takes eight commands. RXChannel and TXChannel should also accept an inclusive range such as 1-8. Equal-length ranges pair off in order, a single TX index feeds every RX channel given, and omitting the TX side clears the whole RX range. If a range is malformed, the lengths differ or a channel is missing, the command should say so and request nothing. Single-index commands must behave as they do now, and the argument help should mention ranges.

SUBscribe handles exactly one route per command. EnableDeployment declares one RxChannel and one TxChannel, builds one Subscription and fills one DiskSettings. CloneConfig and ReplaceDeployment each read a single integer and look up a single channel with GetChannelByIndex. Routing work, however, usually concerns runs of neighbouring channels, so an operator has to repeat the same command with both numbers raised by one each time. That is slow, and it is easy to slip by one halfway through.

The limit comes from how the arguments are read, not from the request itself. Both channel arguments go through GetInt32ValueForArgument into one int, and nothing below that point can carry more than one channel. A subscription belongs to one RX channel, so a range still has to become one request per channel. What has to change is the reading of the arguments, the two resolvers and the code that sends the requests.

I could add a fifth argument holding a channel count. The arguments appear to be positional, though, and a clear works by leaving out TXDevice and TXChannel. A count placed after them could then not be given for a clear, which is one of the cases where a range helps most. Putting the range inside RXChannel avoids this: "SUBscribe Amp 1-8" clears eight channels, and the list of arguments stays as it is.

TXChannel needs a rule of its own. One possible rule treats a single TX index as the start of a run, but then one source could not be sent to several receivers in one command. I prefer the explicit form. A TX range must be as long as the RX range and pairs with it in order, while a single TX index feeds every RX channel given. The user can tell from the command text which of the two will happen.

Both arguments need the same parsing, so one helper, ReadChannelRange, serves both. It fetches the text with GetValueForArgument and searches for a '-' from the second character on, so a leading minus sign does not count as a separator. Without a separator it calls GetInt32ValueForArgument exactly as the resolvers do today and sets last equal to first. Plain numbers therefore keep whatever parsing rules that method has, and I do not have to imitate them.

The two resolvers treat a failed read differently, and I have to preserve that. CloneConfig ignores the result of GetInt32ValueForArgument and looks up whatever number it receives, while ReplaceDeployment returns false without printing anything. The helper passes the boolean on, ReplaceDeployment still acts on it, and CloneConfig still ignores it. For a malformed range the helper prints a message and sets first to 0 and last to -1. The loop in CloneConfig then runs zero times, the list stays empty, and the method returns false.

Take "SUBscribe Amp 3 Mixer 5", assuming both channels exist. Under the present lines rxChannelNumber is 3, txChannelNumber is 5, and one Subscription is built from the TX device name and the TX channel name. Under the new lines the RX side yields first and last equal to 3 and a list with one channel. ReplaceDeployment receives an rxCount of 1, reads 5 for both bounds and runs its loop once. RequestSubscription then builds the same Subscription and the same route text.

Now take "SUBscribe Amp 1-4 Mixer 5-8". Today the text "1-4" goes to GetInt32ValueForArgument, which probably cannot read it as a number, so the lookup most likely fails on an index the user never typed. With the new lines the RX list holds channels 1 to 4. On the TX side last minus first is 3, which equals rxCount minus 1, so the pairs are 5 to 1, 6 to 2, 7 to 3 and 8 to 4. With a plain 5 as TXChannel, all four RX channels take TX channel 5.

All lookups should finish before the first request goes out. If requests were sent while the loop was still resolving channels, a range running past the end of a device would change the first channels and then stop, leaving the user to work out which ones. With the lists built first, a missing channel prints the same "Failed to recover" text as today, with its own index, and no subscription is touched. A request can still fail on its own, but that affects only its own channel, and the loop carries on with the rest.

The clear case needs care because the present code infers it from a null txChannel. ReplaceDeployment returns true only when the channel was found, so its boolean says the same thing, and I keep it in hasTxSide. The test that decides whether to stop or to clear keeps its remaining terms. A TX device given without a channel therefore still clears, now for every RX channel given. A TX range that is malformed, of the wrong length or partly missing ends the command, because TXChannel is present and hasTxSide is false.

Each channel also needs its own DiskSettings. The header comment says that this instance carries the route text so that the asynchronous callback can report the final outcome. If one instance were shared across the loop, every late callback would read the last route written and report the wrong channel. Moving the sending part into RequestSubscription, which creates the instance on each call, rules that out. It also lets the existing line that builds content.node stay as it is, since the parameters carry the same names.

Bad ranges deserve a few checks. "5-3" parses as two numbers, but first is greater than last, so it is rejected as "RXChannel 5-3 is not a valid channel range". "1-x" fails in int.TryParse and gets the same kind of message. One RX channel combined with "1-8" on the TX side reports that the range does not match 1 RX channel. A very large upper bound on the RX side does no harm, because the loop stops at the first index that has no channel.

The texts around the code have to follow. The help for RXChannel and TXChannel should mention ranges, since that is probably where a user looks for the syntax. The header comment speaks of one receive channel, and the comment in ReplaceDeployment claims that only a failed lookup prints a message, so both would become false. The command is registered elsewhere through new EditorSite().Cmd, and neither the constructor nor that property changes. The only new import is System.Collections.Generic, for the lists.

Tests should first pin the single-index cases: a set, a clear, a TX device without a channel, and a missing index on either side, each with the output it gives now. They should then cover equal ranges, one TX index for several RX channels and a cleared range, checking that every RX channel gets exactly one request with the right TX name. The last group is a malformed range, unequal lengths and a range whose final channel is missing. There the assertion that matters most is that no request is sent at all.

@@ -1,11 +1,12 @@
 /*
- * Implements SUBscribe, which sets or clears the subscription of one receive channel. The RX
- * device and channel are resolved first, then ReplaceDeployment resolves the optional TX side. A
+ * Implements SUBscribe, which sets or clears the subscription of one or more receive channels. The
+ * RX device and channels are resolved first, then ReplaceDeployment resolves the optional TX side. A
  * fully resolved TX pair becomes a new Subscription, and any other accepted case uses fontEnabled.
  * A DiskSettings instance carries the route text so the asynchronous callback can report the final
  * outcome after the immediate "Requested" or "Failed to request" line.
  */
 using System;
+using System.Collections.Generic;
 using SolteRen.Routing;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics;
@@ -22,11 +23,11 @@
 
         private static readonly Argument nameCount = new MandatoryArgument("RXDevice", "Name of the receiving (subscribing) device.");
 
-        private static readonly Argument nodeInstance = new MandatoryArgument("RXChannel", "Index of the channel to which the subscription is made.");
+        private static readonly Argument nodeInstance = new MandatoryArgument("RXChannel", "Index of the channel to which the subscription is made, or a range such as 1-8.");
 
         private static readonly Argument previousName = new OptionalArgument("TXDevice", "Name of the transmitting device (omit to clear subscription).");
 
-        private static readonly Argument nodeDisposed = new OptionalArgument("TXChannel", "Index of the transmitted channel (omit to clear subscription).");
+        private static readonly Argument nodeDisposed = new OptionalArgument("TXChannel", "Index of the transmitted channel, or a range as long as the RX range (omit to clear subscription).");
 
         public override Cmd Cmd
         {
@@ -35,23 +36,34 @@
 
         private void EnableDeployment(UserArgumentValues args)
         {
-            var content = new DiskSettings();
-
             RoutingDevice rxDevice;
-            RxChannel rxChannel;
-            if (!CloneConfig(args, out rxDevice, out rxChannel))
+            List<RxChannel> rxChannels;
+            if (!CloneConfig(args, out rxDevice, out rxChannels))
                 return;
 
             RoutingDevice txDevice;
-            TxChannel txChannel;
+            List<TxChannel> txChannels;
             // A missing TX side falls back to fontEnabled, which clears the subscription; a named
             // TX side that does not resolve ends the command.
-            Subscription newSubscription = ReplaceDeployment(args, out txDevice, out txChannel) ? new Subscription(txDevice.Names.ActualName, txChannel.Name) : fontEnabled;
+            bool hasTxSide = ReplaceDeployment(args, rxChannels.Count, out txDevice, out txChannels);
             // A TX device argument that resolves to no device ends the command. So does a given TX
-            // channel argument that yields no channel. A TX device given without a channel passes
+            // channel argument that does not fully resolve. A TX device given without a channel passes
             // this test and goes on to clear the subscription.
-            if (txChannel == null && args.ArgumentIsPresent(previousName.Name) && (txDevice == null || args.ArgumentIsPresent(nodeDisposed.Name)))
+            if (!hasTxSide && args.ArgumentIsPresent(previousName.Name) && (txDevice == null || args.ArgumentIsPresent(nodeDisposed.Name)))
                 return;
+
+            // All lookups are done by now, so a missing channel leaves every subscription untouched.
+            for (int i = 0; i < rxChannels.Count; i++)
+                RequestSubscription(rxDevice, rxChannels[i], txDevice, hasTxSide ? txChannels[i] : null);
+        }
+
+        /// <summary>
+        /// Sends the request for one RX channel. A null txChannel clears its subscription.
+        /// </summary>
+        private void RequestSubscription(RoutingDevice rxDevice, RxChannel rxChannel, RoutingDevice txDevice, TxChannel txChannel)
+        {
+            var content = new DiskSettings();
+            Subscription newSubscription = txChannel != null ? new Subscription(txDevice.Names.ActualName, txChannel.Name) : fontEnabled;
 
             // For a clear, the TX half prints as NULL, e.g. "NULL -> Amp\@Left".
             content.node = CleanLine(txDevice, txChannel) + " -> " + CleanLine(rxDevice, rxChannel);
@@ -64,10 +76,10 @@
         }
 
         /// <summary>
-        /// Resolves the optional TX side. Returns true only when both the device and the channel at
-        /// the given index are found.
-        /// </summary>
-        private bool ReplaceDeployment(UserArgumentValues args, out RoutingDevice resultsDevice, out TxChannel keywordList)
+        /// Resolves the optional TX side. Returns true only when the device and all channels are
+        /// found; keywordList then holds one TX channel for each of the rxCount RX channels.
+        /// </summary>
+        private bool ReplaceDeployment(UserArgumentValues args, int rxCount, out RoutingDevice resultsDevice, out List<TxChannel> keywordList)
         {
             string txDeviceName;
             args.GetValueForArgument(previousName.Name, out txDeviceName);
@@ -78,20 +90,33 @@
                 return false;
             }
 
-            int txChannelNumber;
+            int first, last;
             // An absent channel argument clears the subscription.
-            if (!args.GetInt32ValueForArgument(nodeDisposed.Name, out txChannelNumber))
+            if (!ReadChannelRange(args, nodeDisposed, out first, out last))
             {
                 keywordList = null;
                 return false;
             }
-            keywordList = resultsDevice.DeviceTxChannels.GetChannelByIndex((uint)txChannelNumber);
-            if (keywordList == null)
-            {
-                // Only this failure prints a message. An unresolved device or an absent channel
-                // returns false without output and leaves the decision to the caller.
-                Console.WriteLine("Failed to recover TX channel of index {0} from {1}", txChannelNumber, resultsDevice);
-                return false;
+            keywordList = new List<TxChannel>();
+            // A single TX index feeds every RX channel; a range must pair off one to one.
+            if (first != last && last - first != rxCount - 1)
+            {
+                Console.WriteLine("TX channel range {0}-{1} does not match {2} RX channel(s)", first, last, rxCount);
+                return false;
+            }
+
+            for (int i = 0; i < rxCount; i++)
+            {
+                int txChannelNumber = first == last ? first : first + i;
+                TxChannel txChannel = resultsDevice.DeviceTxChannels.GetChannelByIndex((uint)txChannelNumber);
+                if (txChannel == null)
+                {
+                    // An unresolved device or an absent channel argument returns false without
+                    // output instead and leaves the decision to the caller.
+                    Console.WriteLine("Failed to recover TX channel of index {0} from {1}", txChannelNumber, resultsDevice);
+                    return false;
+                }
+                keywordList.Add(txChannel);
             }
 
             return true;
@@ -99,9 +124,9 @@
 
         /// <summary>
         /// Resolves the mandatory RX side. Returns false, with both out parameters assigned, when
-        /// the device or the channel at the given index cannot be found.
-        /// </summary>
-        private bool CloneConfig(UserArgumentValues args, out RoutingDevice resultsDevice, out RxChannel keywordList)
+        /// the device or any requested channel cannot be resolved.
+        /// </summary>
+        private bool CloneConfig(UserArgumentValues args, out RoutingDevice resultsDevice, out List<RxChannel> keywordList)
         {
             string rxDeviceName;
             args.GetValueForArgument(nameCount.Name, out rxDeviceName);
@@ -112,16 +137,22 @@
                 return false;
             }
 
-            int rxChannelNumber;
-            args.GetInt32ValueForArgument(nodeInstance.Name, out rxChannelNumber);
-            keywordList = resultsDevice.DeviceRxChannels.GetChannelByIndex((uint)rxChannelNumber);
-            if (keywordList == null)
-            {
-                Console.WriteLine("Failed to recover RX channel of index {0} from {1}", rxChannelNumber, resultsDevice);
-                return false;
-            }
-
-            return true;
+            int first, last;
+            ReadChannelRange(args, nodeInstance, out first, out last);
+            keywordList = new List<RxChannel>();
+            for (int rxChannelNumber = first; rxChannelNumber <= last; rxChannelNumber++)
+            {
+                RxChannel rxChannel = resultsDevice.DeviceRxChannels.GetChannelByIndex((uint)rxChannelNumber);
+                if (rxChannel == null)
+                {
+                    Console.WriteLine("Failed to recover RX channel of index {0} from {1}", rxChannelNumber, resultsDevice);
+                    return false;
+                }
+                keywordList.Add(rxChannel);
+            }
+
+            // A malformed range leaves the list empty.
+            return keywordList.Count > 0;
         }
 
         private static string CleanLine(RoutingDevice resultsDevice, Channel keywordList)
@@ -130,6 +161,33 @@
                 return "NULL";
 
             return resultsDevice.Names.ActualName + "\\@" + keywordList.Name;
+        }
+
+        /// <summary>
+        /// Reads a channel argument that holds one index or an inclusive range such as "1-8".
+        /// Returns false when no index can be read. A malformed range also prints a message and
+        /// leaves first greater than last.
+        /// </summary>
+        private static bool ReadChannelRange(UserArgumentValues args, Argument argument, out int first, out int last)
+        {
+            string text;
+            args.GetValueForArgument(argument.Name, out text);
+            // The search starts at the second character, so a leading sign is not a separator.
+            int separator = string.IsNullOrEmpty(text) ? -1 : text.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                bool found = args.GetInt32ValueForArgument(argument.Name, out first);
+                last = first;
+                return found;
+            }
+
+            if (int.TryParse(text.Substring(0, separator), out first) && int.TryParse(text.Substring(separator + 1), out last) && first <= last)
+                return true;
+
+            Console.WriteLine("{0} {1} is not a valid channel range", argument.Name, text);
+            first = 0;
+            last = -1;
+            return false;
         }
 
         /// <summary>
